Reloading the repository or switching folders is not safe when a read fails. Today the records in use are freed and the selection cleared before any file is read. If anything other than an XML syntax error stops the read, such as a file that cannot be opened or a parser error, the program is left with half a repository. The open window still shows the old tree, but its uniques now name different records. A failed read should leave the previous records, uniques, selection and chosen folder exactly as they were, while still reporting the error.

Today readRepository starts with freeRepository and clearSelection, makes the global assets container, and only then goes through the xml files of the folder. Per file, only XmlException is caught. A malformed file is reported and skipped, and every other exception leaves the method. By that point the old memory is gone, s_lastUnique has restarted from 0, and s_characters and s_globalAssets point at whatever the aborted read managed to build. reloadRepository never reaches UpdateTitle and Rebuild, because the exception passes through it. So the main window keeps its old tree while the data underneath has been replaced.

That mismatch is the real damage, not the exception itself. The character selector keeps uniques per tree node, and those come from getContainerUnique. Uniques are handed out from 1 on every read, so the old numbers do not become invalid. They silently point at different records from the partial read. A lookup through getCharacter with an old unique can return a character from the new, incomplete folder, or nothing at all.

Here is a concrete case. Suppose a repository is loaded and a reload is asked for, while the folder holds "a.xml", which parses fine, and "b.xml", whose load throws an IOException because the file cannot be opened. The files are sorted, so "a.xml" is read first. Under the present lines the global assets container gets unique 1, the records of "a.xml" get 2 and up, and then the IOException escapes. Old records are freed, the selection is empty, and no "loaded with" line appears. Under the new lines the same records are built in a separate memory list. When the IOException arrives, that list is freed and the previous list, heads and counter are put back. The info window shows "Could not load repository " followed by the folder, the exception message and " The previous records are kept.", and the exception is rethrown. The old tree and its uniques still match memory.

The fix is to set the current repository aside instead of freeing it, read into empty statics, and decide afterwards. I bundle the four pieces of state that make up a repository: the s_memory list, s_characters, s_globalAssets and s_lastUnique. They go into a small RepositoryState struct. detachRepository moves them out and leaves an empty repository behind. restoreRepository frees whatever is in the statics through the existing freeRepository and puts a detached state back. discardRepository frees a detached state for good. The class is unsafe, so the nested struct may hold the two pointers.

I considered a simpler route: catch the exception and just call freeRepository, leaving an empty repository. That still loses the user's records and still leaves the window's uniques pointing at nothing useful, so it only trades one inconsistency for another. Another thought was to make each file atomic and roll back only the failing file. Records from one file can be appended to lists built by earlier files, such as elements under existing containers and the character list. Unlinking them would mean remembering every tail the file touched. Swapping whole repositories needs no knowledge of the record layout at all.

Swapping needs s_memory to be replaceable, so it loses its readonly modifier. Everything that allocates goes through allocRepository or repositoryCopy, and both add to whatever list s_memory holds at that moment. So during a read the new blocks land in the fresh list without any change to those functions. The old blocks sit only in the detached state, and freeRepository cannot reach them. I adjust the comment in allocRepository to say the single pass covers a failed read too.

The order at the end of a successful read matters. The selection holds uniques and name pointers into the old memory. clearSelection therefore still has to run, but now after the parse and before discardRepository frees the old blocks. During parsing the selection still refers to the old records, which are still allocated, so nothing dangles. I believe the parser does not touch the selection. It only builds records through the add functions, but that still has to be checked. On failure clearSelection is not called at all, which is what keeps the selection intact.

The global assets container must still get unique 1. detachRepository sets s_lastUnique to 0, and newContainer is the first allocation inside the try, so that holds. I moved newContainer into the try because AllocHGlobal can throw too. A failure there is then rolled back like any other. The character count for the "loaded with" message is taken after the old repository is discarded, so it counts only the new list, as now.

The catch takes Exception and ends with a bare throw, so callers see the same exception type and stack as today. Only the state behind them differs. XmlException from document.Load is still caught per file and reported with the same "Could not read " text, and the file is skipped. Only errors that used to escape now trigger the rollback. I move the file loop into readRepositoryFiles so the try block stays short. The logic inside is unchanged: Directory.Exists, sorted GetFiles, Load, and ParseRepositoryElement with s_repositoryPath.

For a definitely assigned result I keep the count outside the try. The catch always rethrows, so nothing after the try-catch runs on failure. The info call in the catch uses the debug window, which start creates before the first read. The success path already relies on that.

setRepositoryPath has a second half of the problem. It saves the chosen folder to the settings file before reading it, so a folder that fails to read would become the active and saved path next to the restored old records. I copy the previous path into a managed string before setActiveRepositoryPath frees the native one. I wrap reloadRepository in a try, and on failure make the previous path active and save it again before rethrowing. When no settings file existed before, the previous path is "", and the settings file then holds empty text. start reads that back, trims it to "", and treats it exactly like a missing file. The window title is probably built from getActiveRepositoryPath when UpdateTitle runs, and that call is skipped on failure, so the title still shows the old folder.

Callers see no change on success. reloadRepository, setActiveRepositoryPath, setRepositoryPath and start keep their signatures. What changes on failure is that records, uniques, selection and, for the folder dialog, the saved path survive, and there is one extra line in the info window. CleanUp still calls freeRepository, which frees whatever s_memory holds. A detached state exists only inside readRepository, so nothing is left for it at unload. I update the doc comment on s_lastUnique, which said it goes back to 0 on every read, so that it also mentions the restore.

A test should load a good repository and note the unique of a known character and its base elements. It should then point the path at a folder whose second file makes the parser throw, call reloadRepository, and expect the exception. Afterwards getCharacter with the noted unique must return the same record with the same attributes, and isAvailable on its asset must answer as before. A second test should check that a successful reload after that still gives the global assets container unique 1 and replaces the records completely.

@@ -10,14 +10,30 @@
 public static unsafe partial class Module1
 {
     // Repository Memory.
-    private static readonly List< IntPtr > s_memory = new List< IntPtr > ( );
+    // Not readonly: a read collects its blocks in a fresh list while the previous repository waits
+    // aside, see detachRepository.
+    private static List< IntPtr > s_memory = new List< IntPtr > ( );
     /// <summary>
     /// s_characters heads a list linked by next. s_lastUnique counts the uniques handed out and
-    /// goes back to 0 on every read, so the first record gets 1.
+    /// goes back to 0 when a read starts, so the first record gets 1. A read that fails puts the
+    /// previous count back together with the previous records.
     /// </summary>
     private static ZALLANIA.CharacterData* s_characters = null;
     private static ZALLANIA.DataContainer* s_globalAssets = null;
     private static int s_lastUnique = 0;
+
+    /// <summary>
+    /// A repository held outside the statics while another one is read. It keeps the memory list,
+    /// both heads and the unique counter, so putting it back restores the records and their
+    /// uniques exactly as they were.
+    /// </summary>
+    private struct RepositoryState
+    {
+        public List< IntPtr > memory;
+        public ZALLANIA.CharacterData* characters;
+        public ZALLANIA.DataContainer* globalAssets;
+        public int lastUnique;
+    }
 
     // Settings.
     private static char* s_repositoryPath = null;
@@ -97,10 +113,22 @@
             dialog.SelectedPath = new string ( s_repositoryPath );
             if ( dialog.ShowDialog ( ) == DialogResult.OK )
             {
+                // The previous path is copied to managed text before setActiveRepositoryPath frees
+                // its native string.
+                string previous = new string ( s_repositoryPath );
                 setActiveRepositoryPath ( dialog.SelectedPath );
                 // The repository is read again only on OK. Cancel keeps both the path and the
-                // records.
-                reloadRepository ( );
+                // records, and so does a folder whose read fails: readRepository brings the
+                // records back, and the previous path is made active and saved again here.
+                try
+                {
+                    reloadRepository ( );
+                }
+                catch
+                {
+                    setActiveRepositoryPath ( previous );
+                    throw;
+                }
             }
         }
     }
@@ -120,14 +148,41 @@
     // Read every xml file of the repository folder.
     private static void readRepository ( )
     {
-        // Every record and attribute text is freed here. The selection holds uniques and name
-        // pointers into that memory, so it must be cleared with it.
-        freeRepository ( );
+        // The records in use are set aside, not freed, until the new read has finished. A read
+        // that throws leaves the previous repository, its uniques and the selection as they were.
+        RepositoryState previous = detachRepository ( );
+        string folder = new string ( s_repositoryPath );
+        try
+        {
+            // Made right after the reset, so the global assets container always gets unique 1.
+            s_globalAssets = newContainer ( );
+            readRepositoryFiles ( folder );
+        }
+        catch ( Exception e )
+        {
+            // Whatever the failed read allocated is freed and the previous records come back. The
+            // error still propagates to the caller.
+            restoreRepository ( previous );
+            info ( "Could not load repository " + folder + ": " + e.Message + " The previous records are kept." );
+            throw;
+        }
+
+        // Only now is the previous memory freed. The selection holds uniques and name pointers
+        // into it, so it is cleared first.
         clearSelection ( );
-        // Made right after the reset, so the global assets container always gets unique 1.
-        s_globalAssets = newContainer ( );
-
-        string folder = new string ( s_repositoryPath );
+        discardRepository ( previous );
+
+        int count = 0;
+        for ( var character = s_characters; character != null; character = character->next )
+        {
+            count++;
+        }
+        info ( "Repository " + folder + " loaded with " + count + " characters." );
+    }
+
+    // Parse the xml files of a folder into the repository in the statics.
+    private static void readRepositoryFiles ( string folder )
+    {
         if ( Directory.Exists ( folder ) )
         {
             string[] files = Directory.GetFiles ( folder, "*.xml" );
@@ -154,13 +209,6 @@
                 }
             }
         }
-
-        int count = 0;
-        for ( var character = s_characters; character != null; character = character->next )
-        {
-            count++;
-        }
-        info ( "Repository " + folder + " loaded with " + count + " characters." );
     }
 
     // Write to the Info Window.
@@ -196,7 +244,7 @@
             memory[ i ] = 0;
         }
         // Every block is recorded here so that freeRepository releases the whole repository in one
-        // pass.
+        // pass. The same holds for a read that fails: its blocks are all in the current list.
         s_memory.Add ( (IntPtr)memory );
         return memory;
     }
@@ -212,6 +260,42 @@
         s_characters = null;
         s_globalAssets = null;
         s_lastUnique = 0;
+    }
+
+    // Take the repository out of the statics and leave an empty one in its place. The detached
+    // blocks are no longer in s_memory, so freeRepository does not touch them.
+    private static RepositoryState detachRepository ( )
+    {
+        RepositoryState state;
+        state.memory = s_memory;
+        state.characters = s_characters;
+        state.globalAssets = s_globalAssets;
+        state.lastUnique = s_lastUnique;
+        s_memory = new List< IntPtr > ( );
+        s_characters = null;
+        s_globalAssets = null;
+        s_lastUnique = 0;
+        return state;
+    }
+
+    // Free what is in the statics and put a detached repository back in their place.
+    private static void restoreRepository ( RepositoryState state )
+    {
+        freeRepository ( );
+        s_memory = state.memory;
+        s_characters = state.characters;
+        s_globalAssets = state.globalAssets;
+        s_lastUnique = state.lastUnique;
+    }
+
+    // Free a detached repository for good. Nothing in the statics points into it any more.
+    private static void discardRepository ( RepositoryState state )
+    {
+        foreach ( IntPtr memory in state.memory )
+        {
+            freeNativeMemory ( (void*)memory );
+        }
+        state.memory.Clear ( );
     }
 
     // Records.
